Two-page view only holds until something refreshes the layout. RefreshLayout and UpdateScrollBars put the pages back in one column, so bounds, content size and scroll range stop matching the chosen mode. Even before that, the height and scroll range ignore a taller left page in the last pair, so its end cannot be reached, and a viewport beside a tall right page can list pages from two different rows as a pair. Two-page modes should stay paired, starting at the left edge, and be measured and looked up by whole rows. Single-page results and the ContentWidth value passed to pages must not change.

The layout mode is remembered in `_layoutMode`, but only part of the class acts on it. `LayoutPages` builds real pairs for the two-page modes, while `UpdateScrollBars` and `RefreshLayout` both call `ArrangePagesVertically` whatever the mode is. The comment in `UpdateScrollBars` says as much. So a viewer in two-page mode keeps its pairs only until one of those two methods runs, and after that the bounds describe a column that nobody asked for.

The second weakness is in how the end of the content is measured. Every path takes the `Bounds.Bottom` of the last page in the list. In a column that page is always the lowest one. In a pair it is the right page, and nothing makes the right page the taller of the two.

The third is in `GetVisiblePageIndices`. It takes the page that `FindPageIndexAt` returns, puts it in the list, and in two-column mode adds `page + 1` as its partner. That is right only if the hit page is a left page. When the left page is short and the viewport top already lies below it, the hit is probably the right page, and its supposed partner belongs to the next row.

Two pages in a two-page mode show the first two problems in numbers. Both are 600 wide, page 0 is 800 high and page 1 is 600 high. `LayoutPages` puts both at Y 8, so they end at 808 and 608. The content height is then 608 + 8 = 616, and the vertical range at zoom 1 is also 616, although the left page runs on to 808. At zoom 2 the range is 1224, while the left page ends at 1616.

If `RefreshLayout` runs next, the same two pages are stacked: page 0 from 8 to 808, page 1 from 816 to 1416. The content height becomes 1424 and the width 604. With the new code both pages stay at Y 8, the right one at X 616. The height is 808 + 8 = 816, the width is 604 * 2 + 16 + 20 = 1244, and the scroll range is 816 at zoom 1 and 1624 at zoom 2.

For the lookup, I take page 0 at 600 high, page 1 at 800 high, and a viewport top of 650 at zoom 1. Page 0 ends at 608 and page 1 at 808, so the hit should be page 1. The present code starts its list with 1 and 2, and page 2 sits in the row that begins at 816. Moving the index back to the start of its row makes the list start with 0 and 1. A hit on an even index stays where it is, since `page % 2` is then zero, and single-column modes skip the step.

I considered having `RefreshLayout` and `UpdateScrollBars` simply call `LayoutPages` with the stored mode. That does not fit. `LayoutPages` touches the owner's scroll bars, which `RefreshLayout` deliberately leaves alone, and its single-column content height has no trailing gap, whereas the other two add one. Sharing only the arrangement and the measuring lets each method keep its own duties, and the single-page branch of `LayoutPages` can stay exactly as it is.

So the pairing loop moves out of the `switch` into its own method, `ArrangePagesInPairs`, and a small `ArrangePages` picks between it and the column. `LastRowBottom` and `ArrangedWidth` answer the two measuring questions for either arrangement. One property, `IsTwoColumn`, holds the mode test, so the lookup and the layout cannot come to disagree about which modes are paired.

The horizontal positions need care. The present loop keeps the left page's existing X and places the right page from the left page's old `Bounds.Width`. That leans on an earlier single-column pass having filled in sensible values. If the left page's bounds are still an empty rectangle, the right page lands at X 16, on top of its partner. Since a refresh in two-page mode no longer goes through the column, I start each row at X 0 and derive the right page from the rectangle just computed. After a column pass, that gives the same positions as today.

A page without a partner is the other edge. With a single page, the present loop does not run, and the extra step for an odd count requires more than one page, so that page's bounds are never written. With three pages, the last one gets a new Y but keeps its old X and size. Running the loop over every row start covers both: the left page is always placed, and the right one only if it exists. In `LastRowBottom` an odd last index means a complete pair, so only then do I compare with the page before it.

The content width is the one place where I hold back. `_contentWidth` is what `PaintPages` hands to every page's `Draw`, and today it is always the widest page plus its padding, even when `LayoutPages` has set the base width for a pair. I do not know that `Draw` would cope with a doubled value; it probably uses it for positioning. So `RefreshLayout` and `UpdateScrollBars` keep storing `PagesMaxWidth()` there, and only `base.ContentWidth` gets the paired width. The local `ContentWidth` therefore reports what it reports now, and I correct the field comment to say so.

`UpdateScrollBars` compares `base.ContentWidth * factor` with the owner's width before it refreshes the horizontal scroll. In two-page mode that comparison now uses the paired width, so the refresh can happen where it previously did not. With the 600-wide pages and an owner 1000 wide at zoom 1, 604 does not trigger it but 1244 does. That matches the decision `LayoutPages` already makes. `_contentHeight` and `viewportHeight` follow the paired height too, since they are meant to describe the same content.

An empty list remains unsupported in the layout methods. `LastRowBottom` indexes the last page just as the present expressions do, so the failure there is the same kind as before. I also leave `LayoutPages` not writing the local size fields; its comment about changing only the base size stays true. What still has to be checked is the order in which the viewer calls these methods when it changes mode, because a refresh before `LayoutPages` now follows the previously stored mode. `LayoutPages` then arranges everything afresh, so the end state should be right either way.

Tests should pin down the numbers above: pairs surviving both `RefreshLayout` and `UpdateScrollBars`, a last row with the taller page on the left and then on the right, one page and three pages in two-page mode, and two-page layout on pages whose bounds were never set. For the lookup, the case with heights 600 and 800 at 650 must start with 0 and 1. A single-column run, with heights 100 and 200 giving a content height of 324 from `UpdateScrollBars` and a range of 640 at factor 2, guards the behaviour that has to stay put.

@@ -59,8 +59,9 @@
     /// </summary>
     private List<PdfPageBasic> _pageList;
     /// <summary>
-    /// Copied from the base size by RefreshLayout and UpdateScrollBars but not by LayoutPages;
-    /// PaintPages passes the width to every page's Draw.
+    /// Widest page plus padding, in the two-page modes too, where the base width covers a whole
+    /// pair. Set by RefreshLayout and UpdateScrollBars but not by LayoutPages; PaintPages passes
+    /// it to every page's Draw.
     /// </summary>
     private int _contentWidth;
     private int _contentHeight;
@@ -146,13 +147,18 @@
         if (page < 0)
             page = 0;
 
+        // Pairing follows the mode stored by the last layout or paint, while the discontinuous
+        // check below uses the argument.
+        bool twoColumn = IsTwoColumn;
+        // The hit is the right page when its shorter left partner ends above the viewport. The
+        // row still starts at the left page, so pages 1 and 2 are never taken for a pair.
+        if (twoColumn)
+            page -= page % 2;
+
         // Storing the zoom here means a later PaintPages at the same zoom sees it as unchanged.
         _scale = zoom;
         index.Add(page);
 
-        // Pairing follows the mode stored by the last layout or paint, while the discontinuous
-        // check below uses the argument.
-        bool twoColumn = _layoutMode == PageLayoutMode.TwoPageContinuous || _layoutMode == PageLayoutMode.TwoPageDiscontinuous;
         if (twoColumn && page + 1 < _pageList.Count)
             index.Add(page + 1);
 
@@ -247,6 +253,72 @@
         return maxWidth + singleVerticalClearance;
     }
     /// <summary>
+    /// True when the stored layout mode places the pages in pairs
+    /// </summary>
+    private bool IsTwoColumn
+    {
+        get { return _layoutMode == PageLayoutMode.TwoPageContinuous || _layoutMode == PageLayoutMode.TwoPageDiscontinuous; }
+    }
+    /// <summary>
+    /// Content width, without zoom, of the current arrangement
+    /// </summary>
+    private int ArrangedWidth()
+    {
+        // Two widest-page widths, each already padded by 4, plus the pair gap and 20 more:
+        // widths of 600 give 604 * 2 + 16 + 20 = 1244.
+        if (IsTwoColumn)
+            return PagesMaxWidth() * 2 + horizontalClearance + 20;
+        return PagesMaxWidth();
+    }
+    /// <summary>
+    /// Bottom, without zoom, of the taller page in the last row; needs at least one page
+    /// </summary>
+    private int LastRowBottom()
+    {
+        int last = _pageList.Count - 1;
+        int bottom = _pageList[last].Bounds.Bottom;
+        // An odd last index is a right page, whose left partner may reach further down.
+        if (IsTwoColumn && last % 2 == 1)
+            bottom = Math.Max(bottom, _pageList[last - 1].Bounds.Bottom);
+        return bottom;
+    }
+    /// <summary>
+    /// Arrange the pages as the stored layout mode asks
+    /// </summary>
+    private void ArrangePages()
+    {
+        if (IsTwoColumn)
+            ArrangePagesInPairs();
+        else
+            ArrangePagesVertically();
+    }
+    /// <summary>
+    /// Arrange the pages in rows of two: (0,1), (2,3) and so on
+    /// </summary>
+    private void ArrangePagesInPairs()
+    {
+        // Each row's Y grows by its taller page plus the gap: heights 800 and 600 put the second
+        // row at 8 + 800 + 8 = 816.
+        int offsetY = clearance;
+        for (int i = 0; i < _pageList.Count; i += 2)
+        {
+            PdfPageBasic left = _pageList[i];
+            // Rows start at X 0 like the single column, whatever the old Bounds were.
+            Rectangle leftRect = new Rectangle(0, offsetY, left.Width, left.Height);
+            int rowHeight = leftRect.Height;
+            left.Bounds = leftRect;
+            // An odd last page has its row to itself.
+            if (i + 1 < _pageList.Count)
+            {
+                PdfPageBasic right = _pageList[i + 1];
+                Rectangle rightRect = new Rectangle(leftRect.Right + horizontalClearance, offsetY, right.Width, right.Height);
+                rowHeight = Math.Max(rowHeight, rightRect.Height);
+                right.Bounds = rightRect;
+            }
+            offsetY += rowHeight + clearance;
+        }
+    }
+    /// <summary>
     /// Arrange the pages in _pageList
     /// </summary>
     internal void ArrangePagesVertically()
@@ -270,12 +342,11 @@
     /// <param name="factor">zoom factor</param>
     public void UpdateScrollBars(float factor)
     {
-        // Always rearranges as a single column, whatever the current layout mode.
-        ArrangePagesVertically();
+        ArrangePages();
         _contentWidth = PagesMaxWidth();
-        // Needs at least one page; with the bounds above the content height is 316 + 8 = 324.
-        _contentHeight = _pageList[_pageList.Count - 1].Bounds.Bottom + clearance;
-        base.ContentWidth = _contentWidth;
+        // Needs at least one page; a last row ending at 316 gives a height of 316 + 8 = 324.
+        _contentHeight = LastRowBottom() + clearance;
+        base.ContentWidth = ArrangedWidth();
         base.ContentHeight = _contentHeight;
 
 
@@ -289,9 +360,8 @@
                 _owner.UpdateHorizontalScroll();
             }
             int verticalMax;
-            Rectangle rect = _pageList[_pageList.Count - 1].Bounds;
             // Bottom is zoomed but the gap is not: Bottom 316 at factor 2 gives 640.
-            verticalMax = (int)(rect.Bottom * factor + clearance);
+            verticalMax = (int)(LastRowBottom() * factor + clearance);
             _owner.SetScrollRange(Spire.PdfViewer.Win32Utilities.ScrollBarType.Vertical, 0, verticalMax);
         }
         viewportHeight = base.ContentHeight;
@@ -325,14 +395,14 @@
     /// </summary>
     public void RefreshLayout()
     {
-        // Same single-column arrangement as UpdateScrollBars but leaves the owner's scroll bars
-        // alone and copies the base size into the local fields; needs at least one page.
-        ArrangePagesVertically();
-        base.ContentWidth = PagesMaxWidth();
-        base.ContentHeight = _pageList[_pageList.Count - 1].Bounds.Bottom + clearance;
+        // Same arrangement and sizes as UpdateScrollBars but leaves the owner's scroll bars
+        // alone; needs at least one page.
+        ArrangePages();
+        base.ContentWidth = ArrangedWidth();
+        base.ContentHeight = LastRowBottom() + clearance;
         viewportHeight = base.ContentHeight;
         _contentHeight = base.ContentHeight;
-        _contentWidth = base.ContentWidth;
+        _contentWidth = PagesMaxWidth();
     }
     internal void LayoutPages(PageLayoutMode layoutMode, float zoomFactor)
     {
@@ -349,36 +419,9 @@
                 break;
             case PageLayoutMode.TwoPageContinuous:
             case PageLayoutMode.TwoPageDiscontinuous:
-                int count = _pageList.Count;
-                int offsetY = clearance;
-                // Pages pair as (0,1), (2,3) and so on, and each row's Y grows by its taller page
-                // plus the gap: heights 800 and 600 put the second row at 8 + 800 + 8 = 816. A
-                // lone page skips both this loop and the odd-page step, keeping its bounds.
-                for (int i = 0; i < count - 1; i += 2)
-                {
-                    PdfPageBasic left = _pageList[i];
-                    PdfPageBasic right = _pageList[i + 1];
-                    // The left page keeps its existing X, and the right page's X comes from the
-                    // left page's Bounds as they were before this row is written.
-                    Rectangle leftRect = new Rectangle(left.Bounds.Left, offsetY, left.Width, left.Height);
-                    Rectangle rightRect = new Rectangle(left.Bounds.Left + left.Bounds.Width + horizontalClearance, offsetY, right.Width, right.Height);
-                    _pageList[i].Bounds = leftRect;
-                    _pageList[i + 1].Bounds = rightRect;
-                    offsetY += Math.Max(left.Height, right.Height) + clearance;
-                }
-                // An odd last page goes into a new row below the previous row's bottom. It keeps
-                // its old x and size, which come from an earlier single-column arrangement or
-                // default bounds.
-                if (_pageList.Count % 2 == 1 && _pageList.Count > 1)
-                {
-                    int top = offsetY;
-                    PdfPageBasic lastPage = _pageList[_pageList.Count - 1];
-                    lastPage.Bounds = new Rectangle(lastPage.Bounds.Left, top, lastPage.Bounds.Width, lastPage.Bounds.Height);
-                }
-                // Two widest-page widths, each already padded by 4, plus the pair gap and 20 more:
-                // widths of 600 give 604 * 2 + 16 + 20 = 1244.
-                base.ContentWidth = PagesMaxWidth() * 2 + horizontalClearance + 20;
-                base.ContentHeight = _pageList[_pageList.Count - 1].Bounds.Bottom + clearance;
+                ArrangePagesInPairs();
+                base.ContentWidth = ArrangedWidth();
+                base.ContentHeight = LastRowBottom() + clearance;
                 break;
         }
         // Only the base size changes in this method; this class's ContentWidth and ContentHeight
@@ -393,7 +436,7 @@
             int height;
             // Same vertical range as UpdateScrollBars: the zoomed last bottom plus an unscaled
             // gap.
-            height = (int)(_pageList[_pageList.Count - 1].Bounds.Bottom * zoomFactor + clearance);
+            height = (int)(LastRowBottom() * zoomFactor + clearance);
             _owner.SetScrollRange(Spire.PdfViewer.Win32Utilities.ScrollBarType.Vertical, 0, height);
         }
     }
